Loading a resource in ResourceManager is hard to follow. One method splits the path, works out the file type, tries a local file while debugging, falls back to the assembly and builds the item. It tracks progress through a stream that starts as null and a flag that starts as true, and picks the file name through a negated condition. Please simplify this so that each concern can be read and changed on its own, and keep the comments truthful. Requests must behave exactly as they do today: same items, same modified times, same errors, same order of work.

DoGetItem does four jobs in one body. It parses the path, determines the resource type from the file name, looks for a local file when debugging is enabled, and otherwise loads from the assembly. Only after all of that does it build the ResourceItem. None of the jobs is hard alone, but they share locals declared well before they matter, so a reader has to hold the whole method in mind to check any one part.

The worst of this is the state between the two ways of opening content. The stream starts as null, isInAssembly starts as true, and modifiedTime starts as DateTime.Now. The local file branch overwrites the first two, and the assembly branch overwrites the stream and the time. The flag and the stream say the same thing twice: at the point where isInAssembly is tested, it is false exactly when a FileStream has been opened. That redundancy is the real cause of the awkwardness, because a change to one branch has to keep both variables in step by hand.

The other rough spot is the file name expression. It reads as a conditional on the negation of a conjunction, with the short result first and the full name second. I have to undo the negation mentally before I can see that it keeps the full name when a slash sits strictly inside it and takes the tail otherwise.

I want DoGetItem to read as the sequence of steps and nothing more: parse, find the type, try the local file, fall back to the assembly, construct the item. Three private static helpers carry the detail: FindResourceType, OpenLocalFile and OpenAssemblyResource. OpenLocalFile returns null when there is no local file to use, and DoGetItem derives isInAssembly from that one result, so the flag can no longer disagree with the stream. They can be static because nothing in them uses instance state; the hook for modified times is itself static.

I considered a single helper that opens the content from either place and reports the flag and the time through out parameters. That would only move the entangled state into another method. A small class bundling stream, flag and time would also work, but it is a lot of structure for a value used once. Two openers with a null fallback fit how the code already treats GetLocalFilePath, where null means that the assembly should be used.

The modified time needs care. Today DateTime.Now is read before any attempt to open a file, and only the assembly branch replaces it, so a local item carries its load time. I keep that assignment in DoGetItem ahead of the call to OpenLocalFile, and let OpenAssemblyResource supply the other value through an out parameter. Inside that helper the order also stays put: get the assembly, then work out the time from the hook or from InternalUtils, then load the stream. If one of those calls throws, the ones before it have run just as they do now.

Take the path "MyAsm/scripts/a.js" with debugging off. The parts are "MyAsm" and "scripts/a.js", the last slash is at index 7 and the length is 12, so the present expression yields the full "scripts/a.js". The local branch is skipped, isInAssembly stays true, and the stream and time come from the assembly. Under the new form the condition is true and selects the same string, OpenLocalFile returns null, isInAssembly becomes true, and the assembly supplies both values. The id is "MyAsm/scripts/a.js" in both cases. With debugging on, CheckLocalFile set and a local path found, both forms give a FileStream, a false flag and the time read just before opening.

The file name has odd inputs that I want to preserve. For "scripts/" the last slash is at index 7 and the length is 8, so both forms take the substring from 8, which is empty. For "/a.js" the index is 0 and both give "a.js". With no slash at all the index is -1 and the substring from 0 is the whole name. It is tempting to drop the expression and pass the full name to Path.GetExtension directly, since that method stops at a slash anyway. But the variable probably also feeds an error text further down, and for "scripts/" that text would then change. Flipping the condition is the safe simplification.

One more edge is LoadResourceStream returning null. I have not checked whether it can. If it does, the present code passes a null stream to ResourceItem with isInAssembly true. Because I compute the flag from the local attempt alone, before the assembly is consulted, the new code passes the same pair. Computing it later from the final stream would be wrong.

Nothing outside the class has to move. The handler keeps calling GetItem with a context and a path, and page code keeps registering types through RegisterResourceType; neither signature is involved. DoGetItem is private and keeps its own signature too. The language features are ordinary methods and out parameters, so no new import is needed.

Some comments do need attention. The summary on the modified time hook says DoGetItem falls back to InternalUtils, which stops being true once that choice lives in OpenAssemblyResource. The overview at the top of the file describes the flow, so I name the helpers there. The remark about local files carrying their load time stays beside the DateTime.Now assignment, and the conditions for trying a local file become the summary of OpenLocalFile.

A test should pin down outcomes rather than the helpers. For an assembly resource, it should check that the item reports IsInAssembly and uses the hook's time when one is set. With debugging enabled and a local file present, IsInAssembly should be false and the time should be close to the moment of loading. When debugging is enabled but no local path is found, the item should still come from the assembly. A path ending in a slash is worth including as well, because it exercises the branch of the file name expression that is easiest to break.

@@ -2,9 +2,9 @@
  * Turns request paths of the form assembly/file into ResourceItem objects, choosing a ResourceType
  * by file extension from a static map filled in the static constructor and extendable through
  * RegisterResourceType. GetItem checks a synchronized cache; on a miss DoGetItem parses the path
- * with ParseUrl, looks up the type, and opens the content either from a local file while debugging
- * or from the assembly. Only items loaded from an assembly are cached, so local files are reopened
- * on each request.
+ * with ParseUrl, gets the type from FindResourceType, and takes the content from OpenLocalFile or,
+ * failing that, OpenAssemblyResource. Only items loaded from an assembly are cached, so local files
+ * are reopened on each request.
  */
 using System;
 using System.IO;
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Optional static hook; while null, DoGetItem takes the assembly's modified time from
-        /// InternalUtils instead.
+        /// Optional static hook; while null, OpenAssemblyResource takes the assembly's modified
+        /// time from InternalUtils instead.
         /// </summary>
         private static IResourceModifiedTimeGetter _ResourceModifiedTimeGetter;
         internal static IResourceModifiedTimeGetter ResourceModifiedTimeGetter
@@ -124,58 +124,77 @@
             string assemblyName, fullFilename;
             ParseUrl(path, out assemblyName, out fullFilename);
 
-            int p = fullFilename.LastIndexOf('/');
-            string filename = !(p > 0 && p != fullFilename.Length - 1) ? fullFilename.Substring(p + 1) : fullFilename;
-            string extension = Path.GetExtension(filename);
-
-            if (string.IsNullOrEmpty(extension))
-            {
-                ResourceHandler.Throw404("“{0}”没有指定扩展名", filename);
-            }
-            // Lowercased so ".JS" and ".js" find the same map entry.
-            extension = extension.ToLower();
-
-            ResourceType resourceType = resourceTypeMap.GetResourceType(extension);
-            if (resourceType == null)
-            {
-                ResourceHandler.Throw404("不支持扩展名“{0}”", extension);
-            }
-
-            // 尝试开发调试模式
-            Stream stream = null;
-            bool isInAssembly = true;
+            ResourceType resourceType = FindResourceType(fullFilename);
             // Only the assembly branch replaces this, so items from local files carry the time
             // they were loaded.
             DateTime modifiedTime = DateTime.Now;
-            // A local file is tried only when the request has debugging enabled and the type's
-            // CheckLocalFile is set; if GetLocalFilePath returns null, loading falls through to
-            // the assembly.
+            Stream stream = OpenLocalFile(context, resourceType, assemblyName, fullFilename);
+            bool isInAssembly = stream == null;
+            // 开发调试模式失败了，而是从程序集中加载
+            if (isInAssembly)
+            {
+                stream = OpenAssemblyResource(assemblyName, fullFilename, out modifiedTime);
+            }
+
+            // Rejoins the parsed parts, e.g. "MyAsm" and "scripts/a.js" give "MyAsm/scripts/a.js".
+            string id = assemblyName + "/" + fullFilename;
+            return new ResourceItem(context, id, resourceType, stream, isInAssembly, modifiedTime);
+        }
+
+        private static ResourceType FindResourceType(string fullFilename)
+        {
+            int p = fullFilename.LastIndexOf('/');
+            string filename = (p > 0 && p != fullFilename.Length - 1) ? fullFilename : fullFilename.Substring(p + 1);
+            string extension = Path.GetExtension(filename);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                ResourceHandler.Throw404("“{0}”没有指定扩展名", filename);
+            }
+            // Lowercased so ".JS" and ".js" find the same map entry.
+            extension = extension.ToLower();
+
+            ResourceType resourceType = resourceTypeMap.GetResourceType(extension);
+            if (resourceType == null)
+            {
+                ResourceHandler.Throw404("不支持扩展名“{0}”", extension);
+            }
+
+            return resourceType;
+        }
+
+        /// <summary>
+        /// A local file is tried only when the request has debugging enabled and the type's
+        /// CheckLocalFile is set. Returns null when the content must come from the assembly.
+        /// </summary>
+        private static Stream OpenLocalFile(HttpContext context, ResourceType resourceType, string assemblyName, string fullFilename)
+        {
+            // 尝试开发调试模式
             if (context.IsDebuggingEnabled && resourceType.CheckLocalFile)
             {
                 string localFile =  ResourceHandler.GetLocalFilePath(assemblyName, fullFilename);
                 if (localFile != null)
                 {
-                    stream = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    isInAssembly = false;
+                    return new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
             }
 
-            // 开发调试模式失败了，而是从程序集中加载
-            if (isInAssembly)
-            {
-                Assembly assembly = ResourceHandler.GetAssembly(assemblyName);
-                
-                modifiedTime = ResourceModifiedTimeGetter == null ?
-                    Galbenia.Web.Common.InternalUtils.GetAssemblyModifiedTime(assembly) :
-                    ResourceModifiedTimeGetter.GetResourceModifiedTime(assemblyName, fullFilename);
-                
-                string fullName;
-                stream = ResourceHandler.LoadResourceStream(assembly, assemblyName, fullFilename, out fullName);
-            }
-
-            // Rejoins the parsed parts, e.g. "MyAsm" and "scripts/a.js" give "MyAsm/scripts/a.js".
-            string id = assemblyName + "/" + fullFilename;
-            return new ResourceItem(context, id, resourceType, stream, isInAssembly, modifiedTime);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the content held in the assembly and gives the modified time that goes with it.
+        /// </summary>
+        private static Stream OpenAssemblyResource(string assemblyName, string fullFilename, out DateTime modifiedTime)
+        {
+            Assembly assembly = ResourceHandler.GetAssembly(assemblyName);
+
+            modifiedTime = ResourceModifiedTimeGetter == null ?
+                Galbenia.Web.Common.InternalUtils.GetAssemblyModifiedTime(assembly) :
+                ResourceModifiedTimeGetter.GetResourceModifiedTime(assemblyName, fullFilename);
+
+            string fullName;
+            return ResourceHandler.LoadResourceStream(assembly, assemblyName, fullFilename, out fullName);
         }
 
     }
